An info dialog decides how it takes input at the moment it opens and never reconsiders. If the player puts the gamepad down, or picks one up, while a notice or a yes/no question is up, the dialog keeps listening only to the old device, and a question keeps showing that device's buttons and labels. The player can be stuck in front of it. An open dialog should keep up with the device in use: answer to it, show the matching buttons and labels on a question, and still fit its contents. A dialog whose device never changes must behave as today.

Two separate decisions are taken when a dialog opens. Show looks at MAUGamePad.Instance.GamepadEnabled and subscribes either OnGamePadPressed or OnClick, never both. A little later ShowBalloon looks at MAUWorld.Instance.InputMode and activates either buttonsYesNo or buttonsYesNoGamepad when the dialog is a question. Both answers are correct at that instant and nothing looks at them again, since Update only forwards to base.Update().

The consequence is easy to trace for a notice. Say GamepadEnabled is true when Show runs with InfoType.NORMAL. The only subscription is for GameEvent.GamepadButtonPressed. If GamepadEnabled then becomes false, a click raises GameEvent.Click and this dialog has no handler for it, so the Yes path never runs. The opposite case fails the same way: opened without a gamepad, the dialog listens to clicks and ignores the Accept button.

A question adds a visible fault. Opened with InputMode equal to MAUInputMode.Touch, it shows buttonsYesNo with the plain Yes and No strings. If the mode turns into MAUInputMode.GamePad, the present lines leave that group up, and the player never sees the trailing ButtonAccept tag or the leading ButtonCancel tag that says which button answers what. With the new lines the next Update hides buttonsYesNo, shows buttonsYesNoGamepad and writes the Yes label with its tag.

The simplest idea is to subscribe both handlers in Show and leave them until Hide. I reject it because the present code deliberately keeps them exclusive, and the dialog would then take input from a device that the game considers disabled. It would also do nothing for the buttons. Following the state keeps the present rule and only makes it hold for the whole life of the dialog.

An event for input changes would be neater than looking every frame, but I would be guessing at one; whether GameEvent has such a member still has to be checked. Update is already overridden here and runs only while the object is active, so comparing two booleans there is cheap and needs nothing from outside. The real work happens only on the frame where a comparison fails.

I keep the two sources apart on purpose. The handler depends on GamepadEnabled and the buttons depend on InputMode, and they probably move together, but I have no proof that they do so in the same frame. So isListeningGamepad remembers the first and areButtonsForGamepad the second, and each is compared with its own source. Folding them into one test would change what a dialog does today whenever the two disagree at opening.

For the mode I remember only whether it is the gamepad one, not the full MAUInputMode value. The buttons have just two appearances, so a move between two modes that are both something other than GamePad must not relabel anything or start another layout pass.

Swapping the handler goes through the same pair of methods that Show and Hide use. StopListeningInput removes both listeners whichever is active, exactly as Hide does now, and StartListeningInput adds the one that matches. Removing before adding means that going from gamepad to mouse and back leaves one subscription and not two, so a single Accept press cannot run the Yes callback twice.

The button code moves out of ShowBalloon into RefreshYesNoButtons, so that opening and switching cannot drift apart. The order inside stays: groups first, labels second, because the labels are written only to entries that are active and enabled, and that depends on which group has just been activated. Writing to a label that already shows text is probably nothing new, as Hide does not touch those arrays in the part I am changing and a second question would reuse them.

The two groups may well differ in size, so a swap can leave the balloon too big or too small. The comment after the button code says why a frame has to pass before CalculateSize reads the container, and the same holds after a switch. FitBalloonAgain therefore waits a frame, sizes, waits another and places. It needs the dialog text, which Show keeps, and the position, which I record in CalculatePosition itself. That method is public, so another caller may have moved the balloon since Show, and the new fit should respect the latest placement.

A switch can also land while the dialog is still opening. Then the opening coroutine may size the balloon from the old layout, but the second fit starts no earlier than that and finishes a frame or more later, so its result stands. It does not touch imageBalloon, so it cannot reveal a balloon that is still waiting for something else. If the dialog is hidden meanwhile, Hide deactivates the object and Unity stops its coroutines.

MAUDialogCanvasInfoGamepad needs care. It derives from this class, starts ShowBalloon itself and has its own OnGamePadPressed and its own Hide. If Update followed the device for it too, it could end up with a second gamepad handler. That is why isFollowingInput is set only in this class's Show and cleared in this class's Hide; a subclass that opens by its own route never turns it on and keeps its behaviour, while still getting its buttons from the shared method.

One thing I leave open is the press that causes the switch. The handler for the new device is subscribed from Update, so a press that arrives before that only wakes the dialog and does not answer it, which is what I want for a question. If the device state flips and Update runs before the press is sent, it could count as an answer; that order lives in the gamepad code and has to be checked. The advance tip on notices belongs to the base class, and I do not touch it.

The tests should open a question in a mode other than GamePad, assert buttonsYesNo is active, change InputMode, run one Update and assert that the groups have traded places and the labels carry their tags. Another should open a notice with GamepadEnabled true, turn it false, update, send a click and expect the Yes callback exactly once. Switching there and back before answering should still give one call, and after Hide neither event should give any. Finally, a dialog whose device never changes should show the same groups and labels as before.

@@ -6,7 +6,9 @@
  * balloon from the container and another before placing it, then reveals it once any opening
  * viewport or item window has finished animating. A click or the accept button runs
  * OnButtonYesPressed, the cancel button on a question runs OnButtonNoPressed, and both advance the
- * dialog manager. The static isShowingInfoDialog flag is set by Show, cleared by Hide and shared
+ * dialog manager. While the dialog is up, Update follows the device the player is using: it swaps
+ * the subscribed handler and, on a question, the button group and labels, and then fits the
+ * balloon again. The static isShowingInfoDialog flag is set by Show, cleared by Hide and shared
  * by every instance.
  */
 using System;
@@ -50,6 +52,26 @@
     ButtonCallback onButtonYesPressed = null;
     ButtonCallback onButtonNoPressed = null;
 
+    /// <summary>
+    /// True from Show until Hide. Only the Show of this class sets it, so a subclass that starts
+    /// ShowBalloon with input handling of its own is not followed.
+    /// </summary>
+    bool isFollowingInput = false;
+
+    /// <summary>
+    /// Which handler is subscribed: OnGamePadPressed when true, OnClick when false.
+    /// </summary>
+    bool isListeningGamepad = false;
+
+    /// <summary>
+    /// Whether the yes/no buttons were last drawn for the gamepad input mode.
+    /// </summary>
+    bool areButtonsForGamepad = false;
+
+    //Texto y ultima posicion del dialogo, para poder reajustar el globo
+    string shownDialog;
+    Nullable<Vector2> shownPosition;
+
     List<MAUUITextWithButtons> textInfo = new List<MAUUITextWithButtons>();
 
 	/// <summary>
@@ -90,6 +112,89 @@
     {
         //Realizamos los mismos checkeos de los que disponemos en Balloon
         base.Update();
+
+        //Mientras se muestra, seguimos al dispositivo que usa el jugador
+        if (isFollowingInput) FollowInput();
+    }
+
+    /// <summary>
+    /// Compares the handler and the buttons with the current device and changes only what no longer
+    /// matches. The handler depends on GamepadEnabled and the buttons on InputMode, so each is
+    /// checked against its own source.
+    /// </summary>
+    void FollowInput()
+    {
+        if (isListeningGamepad != MAUGamePad.Instance.GamepadEnabled)
+        {
+            StopListeningInput();
+            StartListeningInput();
+        }
+
+        //Solo las preguntas tienen botones que cambiar
+        if (_infoType == InfoType.YES_NO && areButtonsForGamepad != (MAUWorld.Instance.InputMode == MAUInputMode.GamePad))
+        {
+            RefreshYesNoButtons();
+            StartCoroutine(FitBalloonAgain());
+        }
+    }
+
+    /// <summary>
+    /// Subscribes only one of the two handlers: gamepad buttons when a gamepad is enabled, any
+    /// click otherwise.
+    /// </summary>
+    void StartListeningInput()
+    {
+        isListeningGamepad = MAUGamePad.Instance.GamepadEnabled;
+
+        if (isListeningGamepad)
+            MAUMessaging.AddListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamePadPressed), MAUMessaging.Priority.Highest, false);
+        else
+            MAUMessaging.AddListener(GameEvent.Click, new MAUMessaging.Callback(OnClick), MAUMessaging.Priority.Highest, false);
+    }
+
+    /// <summary>
+    /// Removes both handlers, whichever one is subscribed.
+    /// </summary>
+    void StopListeningInput()
+    {
+        MAUMessaging.RemoveListener(GameEvent.Click, new MAUMessaging.Callback(OnClick));
+        MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamePadPressed));
+    }
+
+    /// <summary>
+    /// The two button groups exclude each other: YES_NO shows the gamepad group in gamepad input
+    /// mode and the regular group otherwise, and other types hide both.
+    /// </summary>
+    void RefreshYesNoButtons()
+    {
+        areButtonsForGamepad = MAUWorld.Instance.InputMode == MAUInputMode.GamePad;
+
+        buttonsYesNo.SetActive(_infoType == InfoType.YES_NO && !areButtonsForGamepad);
+        buttonsYesNoGamepad.SetActive(_infoType == InfoType.YES_NO && areButtonsForGamepad);
+
+        // Only buttons that are active and enabled are relabeled; in gamepad mode Yes gets a
+        // trailing <ButtonAccept> tag and No a leading <ButtonCancel> tag, both at the language's
+        // floating-text font size.
+        for (int i = 0; i < yesTextButtons.Length; i++)
+            if (yesTextButtons[i].isActiveAndEnabled)
+                yesTextButtons[i].ShowText(MAUWorld.Instance.Script.GetGeneralStringText("Yes") + (areButtonsForGamepad ? " <ButtonAccept>" : string.Empty), TextAlignment.Center, fontSize: MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
+
+        for (int i = 0; i < noTextButtons.Length; i++)
+            if (noTextButtons[i].isActiveAndEnabled)
+                noTextButtons[i].ShowText((areButtonsForGamepad ? "<ButtonCancel> " : string.Empty) + MAUWorld.Instance.Script.GetGeneralStringText("No"), TextAlignment.Center, fontSize: MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
+    }
+
+    /// <summary>
+    /// Sizes and places the balloon after a button swap, with the same one-frame waits that
+    /// ShowBalloon uses so the layout is rebuilt first.
+    /// </summary>
+    IEnumerator FitBalloonAgain()
+    {
+        yield return null;
+        CalculateSize(shownDialog);
+
+        yield return null;
+        CalculatePosition(shownPosition);
     }
 
     /// <summary>
@@ -108,15 +213,12 @@
         //Reseteamos el dialogo para volver a posicionarlo
         Hide();
 
-        //Escuchamos el evento de click
-        if (MAUGamePad.Instance.GamepadEnabled)
-            MAUMessaging.AddListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamePadPressed), MAUMessaging.Priority.Highest, false);
-        else
-        {
-            // Without a gamepad any click goes to OnClick; only one of the two handlers is
-            // subscribed per Show, and Hide removes both.
-            MAUMessaging.AddListener(GameEvent.Click, new MAUMessaging.Callback(OnClick), MAUMessaging.Priority.Highest, false);
-        }
+        //Escuchamos el click o el gamepad
+        StartListeningInput();
+
+        // From here until Hide, Update swaps the handler if the player changes device.
+        isFollowingInput = true;
+        shownDialog = dialog;
 
         // The object must be active before StartCoroutine below, because Unity cannot start a
         // coroutine on an inactive GameObject.
@@ -159,10 +261,8 @@
         gameObject.SetActive(false);
 
         //Dejamos de escuchar 
-        MAUMessaging.RemoveListener(GameEvent.Click, new MAUMessaging.Callback(OnClick));
-
-        // Both listeners are removed whichever one Show added.
-        MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamePadPressed));
+        isFollowingInput = false;
+        StopListeningInput();
 
         isShowingInfoDialog = false;
 
@@ -248,23 +348,10 @@
             }
         }
 		
-		// The two button groups exclude each other: YES_NO shows the gamepad group in gamepad
-		// input mode and the regular group otherwise, and other types hide both.
-		buttonsYesNo.SetActive(_infoType == InfoType.YES_NO && MAUWorld.Instance.InputMode != MAUInputMode.GamePad);
-        buttonsYesNoGamepad.SetActive(_infoType == InfoType.YES_NO && MAUWorld.Instance.InputMode == MAUInputMode.GamePad);
-
         cornerIcon.sprite = _infoType == InfoType.YES_NO ? questionIcon : infoIcon;
 
-        // Only buttons that are active and enabled are relabeled; in gamepad mode Yes gets a
-        // trailing <ButtonAccept> tag and No a leading <ButtonCancel> tag, both at the language's
-        // floating-text font size.
-        for (int i = 0; i < yesTextButtons.Length; i++)
-            if (yesTextButtons[i].isActiveAndEnabled)
-                yesTextButtons[i].ShowText(MAUWorld.Instance.Script.GetGeneralStringText("Yes") + (MAUWorld.Instance.InputMode == MAUInputMode.GamePad ? " <ButtonAccept>" : string.Empty), TextAlignment.Center, fontSize: MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
-
-        for (int i = 0; i < noTextButtons.Length; i++)
-            if (noTextButtons[i].isActiveAndEnabled)
-                noTextButtons[i].ShowText((MAUWorld.Instance.InputMode == MAUInputMode.GamePad ? "<ButtonCancel> " : string.Empty) + MAUWorld.Instance.Script.GetGeneralStringText("No"), TextAlignment.Center, fontSize: MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText());
+        // The field already holds the parameter's value here, and the method reads the field.
+        RefreshYesNoButtons();
 
         // Waits one frame so the layout of the newly added lines is rebuilt before CalculateSize
         // reads the container's size.
@@ -359,6 +446,9 @@
     /// </summary>
     public override void CalculatePosition(Nullable<Vector2> fixedPosition)
     {
+        //Guardamos la posicion por si hay que reajustar el globo
+        shownPosition = fixedPosition;
+
         if (fixedPosition != null)
         {
             float topBottomAjustement = 0;
